The friend race error dialog does more UI work than it needs to. It takes an Update call every frame in which it does nothing. Each time Setup runs, labels are blanked and then refilled, and buttons that should stay visible are switched off and back on, so text and layout are rebuilt even when the same error is shown again. The dialog should cost nothing per frame while idle, and Setup should touch only what really differs. Every error must still end with the same texts and buttons, with nothing left over from an earlier one.

The dialog spends effort in two places. The steady one is Update: its body is empty, yet Unity finds a method of that name on a MonoBehaviour and calls it every frame while the component is enabled. Each call crosses from the engine into managed code to do nothing. One call is cheap, but it is the only thing in this class that runs per frame, and it has no purpose, so the right cost for it is zero.

The other place is Setup. It assigns string.Empty to all five detail labels, then a branch on the error id assigns the real text to some of them. The label an error uses is therefore written twice. The Text component ignores an assignment that leaves its value unchanged, but blanking first defeats that check: the second write, when its text is not empty, always looks like a change, so the mesh and the layout are marked for rebuilding while the label is active.

The buttons follow the same pattern. YesButton, NoButton and OkButton are all deactivated, Init runs, and then the needed ones are activated again. For a button that was already showing, that is a full disable and enable of its object and of the graphics under it, which ends in the same state it started from. SetActive with the value an object already has is close to free, so what costs here is the detour through false, not the calls themselves.

Take Setup with IS_TRAINING when the dialog already shows IS_TRAINING. Today TrainingText goes from its message to empty and back to the same message, and the Yes and No buttons go off and on again. With the final values worked out first, TrainingText is assigned the string it already holds and does nothing, the other four labels are assigned empty over empty, OkButton is told to be inactive when it already is, and Yes and No are never switched off. The end state is identical, and Setup itself causes no rebuild.

Now take IS_MEMBER_MAX followed by IS_TRAINING. The first leaves its text in MaxText with OkButton visible. On the second call today, MaxText is cleared, TrainingText is filled, all buttons go off, and Yes and No come on. Afterwards MaxText still receives the empty string, because its local value is never replaced in the training branch, and TrainingText receives its message. OkButton is hidden before Init, and Yes and No are shown after it. This is why the blanking cannot simply be deleted: without an explicit empty value, the old message would stay beside the new one.

I hold the five results in local strings that default to string.Empty, let the branches fill them, and write every label once at the end. The alternative is to have each branch clear the labels it does not use. That saves the same work, but it repeats the list of labels three times, and a later branch could easily miss one. I also considered comparing each label with its new value before assigning, but Text already does that comparison, so a second one in the dialog buys nothing. The mapping from id to label and table stays exactly as it is.

For the buttons I keep the two steps around Init, because Init belongs to the base dialog and its order relative to hiding may matter. Before Init, only the buttons this error does not use are hidden; after it, the needed ones are activated as now. That last step has to stay, since a needed button may be inactive from the previous error. The Yes and No decision is used on both sides of Init, so it is worth computing once from IS_TRAINING.

Two assumptions need checking. A needed button can now be active while Init runs, and it no longer gets the reset of its highlight state that a disable brings; Init probably does not depend on that, and closing the dialog probably deactivates it anyway, but I want to look at both. The base class should also not carry an Update of its own, because the empty one here would be masking it. Finally, the five label fields should point at five different Text objects in the prefab, since the order of writes changes.

The saving in Setup is modest and depends on the dialog still being active. If the whole object is enabled afresh on each opening, its graphics are rebuilt then regardless. The per-frame saving holds whenever the component is enabled. The comment at the top of the file says that Setup clears every label first, which stops being true, so it has to describe the single write instead.

A test should run Setup for every error value, and for each ordered pair of values, and check all five detail labels, the title and the active state of the three buttons. The pairs matter most, because stale text is the one thing this change could bring back. A second check can register a dirty-vertices callback on the active TrainingText, call Setup twice with IS_TRAINING, and expect no callback from the second call.

@@ -1,9 +1,9 @@
 /*
  * Shows error dialogs for the friend race menu, chosen by an ERROR_TEXT_INDEX value. The enum
- * value indexes parallel arrays of title and detail strings. Setup clears every text label, then
- * routes the detail text into one of three label groups depending on the error. It shows either
- * Yes and No buttons or a single OK button. Start installs the close callback, which calls the
- * menu's OnClickMoveFarm when the dialog closes with result 1.
+ * value indexes parallel arrays of title and detail strings. Setup routes the detail text into one
+ * of three label groups depending on the error and empties the others, writing each label once. It
+ * shows either Yes and No buttons or a single OK button. Start installs the close callback, which
+ * calls the menu's OnClickMoveFarm when the dialog closes with result 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,21 +141,16 @@
 			};
 		}
 
-		// Update is called once per frame
-		void Update()
-		{
-
-		}
-
         public void  Setup( ERROR_TEXT_INDEX id )
         {
-            // All detail labels are cleared first, because each branch below fills only some of
-            // them. Without this, text from a previous Setup would stay visible.
-            this.DetailTitleText.text   = string.Empty;
-            this.DetailTextt1.text      = string.Empty;
-            this.DetailText12.text      = string.Empty;
-			this.TrainingText.text		= string.Empty;
-			this.MaxText.text			= string.Empty;
+            // The final text of every detail label is worked out first and written once below.
+            // A label this error does not use keeps the empty default, so text from a previous
+            // Setup does not stay visible.
+            string detailTitle          = string.Empty;
+            string detail1              = string.Empty;
+            string detail2              = string.Empty;
+            string training             = string.Empty;
+            string max                  = string.Empty;
 
             // 共通の文言
             this.TitleText.text         = TITLE[(int)id];
@@ -164,29 +159,44 @@
             if( id == ERROR_TEXT_INDEX.IS_TRAINING ||
 				id == ERROR_TEXT_INDEX.IS_RACE_HOST_DOWN )
             {
-                this.TrainingText.text = DETAIL_TEXTT[ (int)id ];
+                training = DETAIL_TEXTT[ (int)id ];
             }
 			else if( id == ERROR_TEXT_INDEX.IS_MEMBER_MAX || id == ERROR_TEXT_INDEX.IS_RACE_START_ERROR)
 			{
-				this.MaxText.text = DETAIL_TEXTT[ (int)id ];
+				max = DETAIL_TEXTT[ (int)id ];
 			}
 			else
             {
-                this.DetailTitleText.text   = DETAIL_TEXT_TITLE[ (int)id ];
-                this.DetailTextt1.text      = DETAIL_TEXTT[ (int)id ];
-                this.DetailText12.text      = DETAIL_TEXTT2[ (int)id ];
-            }
-
-            // All three buttons are hidden before Init runs. Only the ones needed for this error
-            // are turned back on after it.
-            YesButton.gameObject.SetActive(false);
-            NoButton.gameObject.SetActive(false);
-            OkButton.gameObject.SetActive(false);
+                detailTitle = DETAIL_TEXT_TITLE[ (int)id ];
+                detail1     = DETAIL_TEXTT[ (int)id ];
+                detail2     = DETAIL_TEXTT2[ (int)id ];
+            }
+
+            // Text skips the rebuild when the assigned value is unchanged, so each label is
+            // written only once and never blanked in between.
+            this.DetailTitleText.text   = detailTitle;
+            this.DetailTextt1.text      = detail1;
+            this.DetailText12.text      = detail2;
+            this.TrainingText.text      = training;
+            this.MaxText.text           = max;
+
+            // Only the buttons this error does not use are hidden before Init runs. A needed
+            // button that is already showing stays on, which avoids a disable and enable.
+            bool useYesNo = ( id == ERROR_TEXT_INDEX.IS_TRAINING );
+            if( useYesNo )
+            {
+                OkButton.gameObject.SetActive(false);
+            }
+            else
+            {
+                YesButton.gameObject.SetActive(false);
+                NoButton.gameObject.SetActive(false);
+            }
 
             Init();
 
             // エラー文言ごとの設定
-            if( id == ERROR_TEXT_INDEX.IS_TRAINING )
+            if( useYesNo )
             {
                 // 自主トレ中
                 YesButton.gameObject.SetActive(true);
